The owner-drawn progress bar computes its fill as Value divided by Maximum, ignoring Minimum. A bar whose range does not start at zero shows the wrong amount, and one whose Value equals Minimum still shows a partial fill. A Maximum of zero gives an unusable width. A zero-size control cannot create its off-screen bitmap. The gradient style also shows a one-pixel sliver when nothing has progressed. With the texture, the black remainder overwrites the last filled column. The fill should show exactly where Value sits between Minimum and Maximum, empty means no fill, and degenerate sizes should not break painting.

OnPaint builds the fill rectangle by shrinking the client area by innerLinePixel on every side. It then sets remaining.Width to the inner width times Value over Maximum, computed in double and truncated. Minimum plays no part in this. ProgressBar allows any non-negative Minimum, so a bar running from 20 to 100 is a legitimate setup. On a 202-pixel bar, the inner width is 200. At Value 20 the current formula gives 200 × 0.2 = 40 pixels of fill, although the bar should be empty. At Value 60 it gives 120 pixels, where the true position, 40 of 80, is 100 pixels. The visible bar disagrees with the value it is meant to show.

The division has a second problem. If Maximum is 0, Minimum must be 0 as well, and the expression becomes 0.0 / 0, which is NaN. Casting NaN to int does not give a meaningful width. The guard only fires when the width is exactly 0, so it does not catch this. The result is a negative or nonsense rectangle handed to LinearGradientBrush, which probably throws from inside OnPaint. The same thing happens when the control is only one pixel wide: the inflated inner width is negative, scaling at full value keeps it negative, and again the guard is not reached.

The guard also explains the gradient sliver. Its comment says the gradient brush cannot take a zero width, so the code forces one pixel. In the gradient branch, that single column is then painted at x = 1 even when nothing has progressed. In the texture branch the forced pixel is painted over anyway, because the black remainder starts at x = remaining.Width. That start is also wrong when there is real progress. The texture fill runs from innerLinePixel to innerLinePixel + remaining.Width, so starting the black at remaining.Width covers the last filled column. At full value on a 202-pixel bar, the fill covers columns 1 to 200, and the black rectangle starts at 200 and is 2 pixels wide. The last column of the fill disappears along with the right border.

Finally, OnPaint creates a Bitmap of the control's Width and Height without checking them. A Bitmap cannot have a zero dimension, so a collapsed control would throw while painting. This is unlikely in a laid-out form but easy to reach with docking or a splitter.

My plan is to move the width calculation into a small private helper that takes the inner width and returns the filled width. The helper computes the range as Maximum minus Minimum, clamps Value minus Minimum into 0 to range, and returns innerWidth × offset / range. It does this in long integer arithmetic, so the multiplication cannot overflow and no floating-point rounding creeps in. It returns 0 whenever the inner width or the range is not positive. This covers the NaN case and the negative inner width in one place. Value should already lie between Minimum and Maximum because ProgressBar enforces it and SetRolePerValue clamps as well, but clamping again keeps the helper honest on its own. With Minimum 0, the results match the old ones for ordinary values. For example, Value 25 of Maximum 100 on a 200-pixel inner width still gives 50, since truncating a non-negative product and dividing integers agree.

I also considered keeping the double expression and subtracting Minimum in both places. That would still need separate guards for a zero range and a negative width, and it would keep the one-pixel workaround. Letting the helper say "no fill" with 0, and letting OnPaint skip the fill, is simpler than forcing a pixel that has to be painted over or that shows up by mistake. So OnPaint will work out a hasFill flag: true only when both the fill width and the inner height are positive. The height check matters because a bar two pixels tall or less has no inner height, and a gradient built from such a rectangle is just as invalid. The texture fill runs only when hasFill is true. The gradient branch becomes an else-if on hasFill, so with no resource image and no progress nothing is filled, and the native bar drawn by ProgressBarRenderer simply stays visible.

The black remainder in the texture branch will start at remaining.Right, which is innerLinePixel plus the fill width, and extend to the control's right edge at full height. It still covers the right-hand border, as the existing comment describes. The difference is that the last filled column now survives. At full value on a 202-pixel bar, the black is one column wide, at x = 201. With no progress, remaining.Right is 1, so the black covers x = 1 onward. That matches what the texture branch showed before, because the forced pixel at x = 1 was immediately painted over. The width this.Width − remaining.Right cannot go negative, because the fill is at most Width − 2 pixels wide and so Right is at most Width − 1.

A guard at the top of OnPaint returns early when Width or Height is not positive, before the Bitmap is constructed. I will rewrite the comment above the width calculation to describe the Minimum-to-Maximum mapping with a worked example. I will also drop the comment that justified the one-pixel minimum, since the reason it gave no longer holds.

Callers are unaffected at the API level. The base form calls SetRolePerValue and the tests read Value, and neither changes; a test asserting Value 100 still sees 100. The only visible changes are in the drawing. A non-zero Minimum is now honoured, an empty gradient bar shows no sliver, and the textured fill keeps its last column. Tests should pin down the helper's arithmetic through painting, or through a bitmap drawn with DrawToBitmap. Cases worth covering: Minimum 20, Maximum 100, Value 20 gives no fill; Value 60 gives 100 pixels on a 202-pixel bar; Maximum 0 paints without throwing; and a control resized to zero width or height paints without throwing.

@@ -39,8 +39,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many of the given inner pixels are filled. The Value is placed between
+        /// Minimum and Maximum, so a bar at Minimum, a bar with an empty range and a bar with no
+        /// inner width all get no fill.
+        /// </summary>
+        private int GetFillWidth(int innerWidth)
+        {
+            int range = this.Maximum - this.Minimum;
+            if (innerWidth <= 0 || range <= 0)
+            {
+                return 0;
+            }
+
+            int offset = System.Math.Max(0, System.Math.Min(range, this.Value - this.Minimum));
+            return (int)((long)innerWidth * offset / range);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with a zero width or height, so a collapsed bar has
+            // nothing to draw.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
             using (Image offScreenImage = new Bitmap(this.Width, this.Height))
             {
                 using (Graphics offScreenGraphics = Graphics.FromImage(offScreenImage))
@@ -55,32 +79,33 @@
 
                     remaining.Inflate(new Size(-RobProgressBar.innerLinePixel, -RobProgressBar.innerLinePixel));
 
-                    // The fill width scales with Value/Maximum inside the 1-pixel border; for
-                    // example, a 202-pixel-wide bar shrinks to 200, and Value 25 of Maximum 100
-                    // gives 50 pixels.
-                    remaining.Width = (int)(remaining.Width * ((double)this.Value / this.Maximum));
+                    // The fill width follows where Value sits between Minimum and Maximum inside
+                    // the 1-pixel border; for example, a 202-pixel-wide bar shrinks to 200, Value
+                    // 25 of 0 to 100 gives 50 pixels, and Value 60 of 20 to 100 gives 100 pixels.
+                    remaining.Width = this.GetFillWidth(remaining.Width);
 
-                    // The gradient brush is built from this rectangle and cannot take a zero
-                    // width, so at least one pixel is kept even at a zero Value.
-                    if (remaining.Width == 0)
-                    {
-                        remaining.Width = 1;
-                    }
+                    // Brushes cannot be built from an empty rectangle, so nothing is filled when
+                    // there is no progress or no inner height.
+                    bool hasFill = remaining.Width > 0 && remaining.Height > 0;
                     Image image;
                     if (RobLauncherResourceMgmt.Instance.TryFindImageResource(ResourceType.Image_Progress_Background, out image))
                     {
-                        TextureBrush brush = new TextureBrush(image);
-                        offScreenGraphics.FillRectangle(brush, RobProgressBar.innerLinePixel, RobProgressBar.innerLinePixel, remaining.Width, remaining.Height);
-                        brush.Dispose();
+                        if (hasFill)
+                        {
+                            TextureBrush brush = new TextureBrush(image);
+                            offScreenGraphics.FillRectangle(brush, RobProgressBar.innerLinePixel, RobProgressBar.innerLinePixel, remaining.Width, remaining.Height);
+                            brush.Dispose();
+                        }
 
-                        // Everything right of the filled width, at full height, is painted black,
-                        // which covers the border the native renderer drew on that side.
-                        Rectangle remain = new Rectangle(remaining.Width, 0, this.Width - remaining.Width, this.Height);
+                        // Everything right of the filled part, at full height, is painted black,
+                        // which covers the border the native renderer drew on that side but
+                        // leaves the last filled column in place.
+                        Rectangle remain = new Rectangle(remaining.Right, 0, this.Width - remaining.Right, this.Height);
                         SolidBrush solidBrush = new SolidBrush(Color.Black);
                         offScreenGraphics.FillRectangle(solidBrush, remain);
                         solidBrush.Dispose();
                     }
-                    else
+                    else if (hasFill)
                     {
                         LinearGradientBrush brush = new LinearGradientBrush(remaining, this.BackColor, this.ForeColor, LinearGradientMode.Horizontal);
                         offScreenGraphics.FillRectangle(brush, RobProgressBar.innerLinePixel, RobProgressBar.innerLinePixel, remaining.Width, remaining.Height);
